The configuration format's fixed attribute values are only available as separate string constants. A reader that wants to know whether a configblock type, an edit type, a column, an access value or a param select value is legal has to spell out every comparison itself, and a forgotten value goes unnoticed. Please let callers ask, for each attribute with more than two declared values, whether a given text is one of them. Matching must stay exact and case-sensitive, a missing value must count as not declared, and all existing constants must keep their names and strings.

The class is a vocabulary of the XML format: a constant for each name and a constant for each fixed value. What it does not offer is the set those values form. ATTRBVAL_BLOCKTYPE_DECLARATION is the last of a run of block types, but nothing in code says that the run is complete or that the constants belong together beyond their shared prefix. A reader of the format who wants to reject an unknown type has to rebuild the set by hand.

That matters because of how such a reader usually fails. It is probably a chain of comparisons, each picking one known type, and a text that matches none simply falls through. A document with type "Child" instead of "child" is then silently treated as something else, or as nothing. The header already warns that names are case-sensitive and must match exactly, so this slip is easy to foresee, yet the class gives no direct means to detect it.

I want one yes-or-no question per attribute, answered where the values are declared. That gives five static methods: IsBlockTypeValue, IsColumnValue, IsEditTypeValue, IsAccessValue and IsParamSelectValue. Each sits directly under the constants it covers. Whoever adds a sixth param select value will have the check in front of them, which is the best protection against the two drifting apart that a plain list of constants allows.

I limit this to attributes with more than two declared values. With one or two, a direct comparison at the point of use is as short as a call and hides nothing. With seven block types, six columns, six edit types, five select values and three access values, the repeated list is long enough to get wrong. The header comment should state this rule, so that the absence of a check for a smaller set reads as a decision and not as an oversight.

A single general method taking the attribute name and the text looks tempting, but the format does not allow it cleanly. The header says that many constants share the same string and that a lookup depends on the parent element. Here both the configblock type and the edit type are attributes called "type", so the name alone could not choose between "compound" and "codeaddress". I would need the element name too, and then a caller could pass a combination that means nothing. Separate methods make that mistake impossible.

I also considered static arrays or a set per attribute. That would be compact, but the class has no state today and I would like to keep it that way. A public array can be changed by anyone who holds it, and a private one still has to be initialised and kept beside the constants, without being any shorter to maintain. Enums would be a larger step: the values arrive as text from the document, and existing code most likely compares strings, so a conversion layer would add work without answering the question any better.

The body of each method is a chain of equality comparisons joined by a logical or, using the constants and never repeating a literal. In C# the equality operator on two strings compares them ordinally, so case and every character count, and culture settings play no part. That is exactly the matching the header asks for. A switch over the constants would behave the same but take more lines for the same answer.

Taking block types as an example, today there is no member to ask about "child" or "Child"; a caller can only compare with each constant and draw its own conclusion from finding no match. With the new method, IsBlockTypeValue("child") gives true because it equals ATTRBVAL_BLOCKTYPE_CHILD, while IsBlockTypeValue("Child") gives false because no comparison holds. For columns, IsColumnValue("c4") gives true through ATTRBVAL_COLUMN_C4, and IsColumnValue("c5") gives false, since the numbered columns end at "c4".

A missing attribute needs a defined answer. Depending on how the document is read, it arrives as null or as an empty string. Comparing null with a constant is safe and false, and the empty string equals none of the values either, so both yield false with no extra branch. The methods deliberately do not say whether an attribute may be absent; a caller that treats it as optional has to test for that first. I put this in the comment on the first check because it is the one point a caller could misread. Surrounding blanks are not trimmed either, so " root" is not a block type, in line with exact matching.

The access check deserves one remark. Access values are used on both define and edit, and the constants local, global and propagate carry neither element in their names. One method named after access alone therefore fits both uses, and its comment says so. The edit type check, in contrast, is only about edit and must not be used for the configblock type, which is why the element stays in both method names.

The header currently says that the class has no state and no methods. The second half becomes false, so that sentence has to change along with the code: still no state, and only these static checks as methods. It also needs the reminder that a check grows with its values. No constant is renamed or given another string, and nothing calls the new methods on its own, so reading a document behaves as before until a caller chooses to use them.

A test should go through every constant of each of the five groups and expect true, since a value left out of its check is the most likely error here. For each method it should also pin false for null, for the empty string, for a differently cased value such as "Global", and for a neighbour's value, for instance "dataaddress" passed to the block type check. Those cases fix both the exact matching and the separation between attributes that share a name.

@@ -1,8 +1,11 @@
 /*
  * Collects, as compile-time string constants, the element names, attribute names and fixed
  * attribute values of an XML configuration format whose roots are gtqconfig and gtqconfiglib. The
- * class has no state and no methods. Regions and headings place each name under the element it
- * belongs to, and fixed-value constants follow the attribute they belong to. XML names are
+ * class has no state. Its only methods are static checks that tell whether a text is one of the
+ * values declared for an attribute, given for each attribute with more than two such values. A
+ * check stands directly under its values and has to be extended together with them. Regions and
+ * headings place each name under the element it belongs to, and fixed-value constants follow the
+ * attribute they belong to. XML names are
  * case-sensitive, so each string must match the document text exactly. Many constants share the
  * same string, so a lookup by one of these names also depends on which parent element is being
  * read.
@@ -78,6 +81,21 @@
     public const string ATTRBVAL_BLOCKTYPE_HEADER      = "header";
     public const string ATTRBVAL_BLOCKTYPE_BODY        = "body";
     public const string ATTRBVAL_BLOCKTYPE_DECLARATION = "declaration";
+
+    /// <summary>
+    /// True if the text is exactly one of the configblock types above. Null and the empty string
+    /// give false, so a caller that allows the attribute to be missing has to test for that first.
+    /// </summary>
+    public static bool IsBlockTypeValue(string value)
+    {
+        return value == ATTRBVAL_BLOCKTYPE_ROOT
+            || value == ATTRBVAL_BLOCKTYPE_CHILD
+            || value == ATTRBVAL_BLOCKTYPE_COMPOUND
+            || value == ATTRBVAL_BLOCKTYPE_STATE
+            || value == ATTRBVAL_BLOCKTYPE_HEADER
+            || value == ATTRBVAL_BLOCKTYPE_BODY
+            || value == ATTRBVAL_BLOCKTYPE_DECLARATION;
+    }
 
     public const string ATTRB_BLOCKSTATEID   = "stateid";
     public const string ATTRB_BLOCKLEVELNR   = "levelnr";
@@ -174,6 +192,20 @@
     public const string ATTRBVAL_COLUMN_C2   = "c2";
     public const string ATTRBVAL_COLUMN_C3   = "c3";
     public const string ATTRBVAL_COLUMN_C4   = "c4";
+
+    /// <summary>
+    /// True if the text is exactly one of the column values above, "cn" or "c0" to "c4".
+    /// </summary>
+    public static bool IsColumnValue(string value)
+    {
+        return value == ATTRBVAL_COLUMN_CN
+            || value == ATTRBVAL_COLUMN_C0
+            || value == ATTRBVAL_COLUMN_C1
+            || value == ATTRBVAL_COLUMN_C2
+            || value == ATTRBVAL_COLUMN_C3
+            || value == ATTRBVAL_COLUMN_C4;
+    }
+
     public const string ATTRB_HEIGHT         = "height";
     public const string ATTRB_WIDTH          = "width";
     public const string ATTRB_EDITNAME       = "name";
@@ -187,6 +219,21 @@
     public const string ATTRBVAL_EDITTYPE_USEARG  = "usearg";
     public const string ATTRBVAL_EDITTYPE_DEFSIG  = "def_signal";
     public const string ATTRBVAL_EDITTYPE_REFSIG  = "ref_signal";
+
+    /// <summary>
+    /// True if the text is exactly one of the edit types above. The configblock type attribute has
+    /// the same name but its own values, see IsBlockTypeValue.
+    /// </summary>
+    public static bool IsEditTypeValue(string value)
+    {
+        return value == ATTRBVAL_EDITTYPE_DATAADDR
+            || value == ATTRBVAL_EDITTYPE_CODEADDR
+            || value == ATTRBVAL_EDITTYPE_SFRADDR
+            || value == ATTRBVAL_EDITTYPE_USEARG
+            || value == ATTRBVAL_EDITTYPE_DEFSIG
+            || value == ATTRBVAL_EDITTYPE_REFSIG;
+    }
+
     /// <summary>
     /// Same string "defarg" as ATTRB_ENUMDEFARG on enum.
     /// </summary>
@@ -196,6 +243,17 @@
     public const string ATTRBVAL_ACCESS_GLOBAL ="global";
     public const string ATTRBVAL_ACCESS_PROPAGATE ="propagate";
 
+    /// <summary>
+    /// True if the text is exactly one of the access values above. Serves the access attribute of
+    /// both define and edit.
+    /// </summary>
+    public static bool IsAccessValue(string value)
+    {
+        return value == ATTRBVAL_ACCESS_LOCAL
+            || value == ATTRBVAL_ACCESS_GLOBAL
+            || value == ATTRBVAL_ACCESS_PROPAGATE;
+    }
+
     // --> Attribute
     public const string ELEM_ATTRIBUTE       = "attribute";
     public const string ATTRB_ATTRIBUTENAME  = "name";
@@ -268,6 +326,18 @@
     public const string ATTRBVAL_PARAMSELECT_DONTEVAL= "donteval";
     public const string ATTRBVAL_PARAMSELECT_MEMSIZE = "memsize";
     public const string ATTRBVAL_PARAMSELECT_DISPLAY = "display";
+
+    /// <summary>
+    /// True if the text is exactly one of the param select values above.
+    /// </summary>
+    public static bool IsParamSelectValue(string value)
+    {
+        return value == ATTRBVAL_PARAMSELECT_NAME
+            || value == ATTRBVAL_PARAMSELECT_VALUE
+            || value == ATTRBVAL_PARAMSELECT_DONTEVAL
+            || value == ATTRBVAL_PARAMSELECT_MEMSIZE
+            || value == ATTRBVAL_PARAMSELECT_DISPLAY;
+    }
 
     /// <summary>
     /// "default" is also ATTRB_ITEMDEFAULT and the element name ELEM_SWITCH_DEFAULT.
